The pause test only checks back_ef1, and only on level 7. Nothing shows that pausing also freezes the scrolling planes, or that it works on a level with a different plane1 scroll rate. The check should cover plane1 and plane2 on level 7 and on level 18.

Today the test loads level 7 and plays one frame. It then sends "pause" to back_controller and plays five frames. It asserts that back_ef1's mainTextureOffset.x is still 0.004. After "play" and one more frame it expects 0.008. That proves the overlay stops and resumes, but the planes, which are the bulk of the background, are never looked at while paused. A pause that skipped the planes' scroll would pass unnoticed. The test is also tied to one level, while the scroll theory above shows that level 18 scrolls plane1 at 0.03 a frame instead of 0.06 × 0.18.

I will turn the fact into a theory over the level and plane1's scroll per frame. Level 7 gets 0.06f * 0.18f and level 18 gets 0.03f, the same values the scroll theory already uses for those levels. I could add a separate pause test per level, but it would repeat the whole sequence. A parameter keeps one body and makes each level's expected numbers explicit. plane2's step of 0.03 × 0.18 is the same on every level in the scroll theory, so it needs no parameter.

After the paused frames, plane1's offset must still equal one step. On level 7 that is 0.0108 and on level 18 it is 0.03. plane2 must still be 0.0054. After "play" and one frame, each must be exactly two steps: 0.0216 or 0.06 for plane1, and 0.0108 for plane2. A pause that froze only back_ef1 would leave plane1 on level 7 at 6 × 0.0108 = 0.0648 after the paused frames instead of 0.0108, so the new check fails in that case. The back_ef1 checks stay as they are and now run on both levels. The scroll theory already asserts back_ef1 on level 18, so it exists there. back_controller probably exists on every level, as the other tests send it messages on levels 3 and 5.

The comment about the frame before the pause has to name the plane offset as well as back_ef1, or it would describe only half of the checks.

@@ -150,17 +150,24 @@
 		Assert.Equal(2, Named("sound_lighting(Clone)").Length);
 	}
 
-	[Fact]
-	public void PauseStopsTheBackgroundUntilPlay()
+	[Theory]
+	[InlineData(7, 0.06f * 0.18f)]
+	[InlineData(18, 0.03f)]
+	public void PauseStopsTheBackgroundUntilPlay(int level, float scroll1)
 	{
-		Load("level7");
+		Load("level" + level);
 		Frames(1);
 		GameObject.Find("back_controller").SendMessage("pause");
 		Frames(5);
-		// One frame before the pause gives 0.004, and five paused frames keep it there.
+		// One frame before the pause gives 0.004 on back_ef1 and one step of each plane's scroll,
+		// and five paused frames keep them there.
 		Assert.Equal(0.004f, GameObject.Find("back_ef1").renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(scroll1, GameObject.Find("plane1").renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(0.03f * 0.18f, GameObject.Find("plane2").renderer.material.mainTextureOffset.x, 4);
 		GameObject.Find("back_controller").SendMessage("play");
 		Frames(1);
 		Assert.Equal(0.008f, GameObject.Find("back_ef1").renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(2 * scroll1, GameObject.Find("plane1").renderer.material.mainTextureOffset.x, 4);
+		Assert.Equal(2 * 0.03f * 0.18f, GameObject.Find("plane2").renderer.material.mainTextureOffset.x, 4);
 	}
 }
